The speed report page always gets its engine from the workspace. The callback handed to the engine service reads Workspace.Sdk every time it runs, and nothing can change that. So the page cannot be hosted or exercised with a different engine, such as a dedicated connection or a test double, without a live workspace behind it. We want a way to create the page with a caller-supplied source for the engine that is consulted at call time. The existing parameterless construction must keep working exactly as today, reading the workspace SDK lazily.

Today the page's constructor does three things. It creates a `SpeedReportContainerManager`, which the page owns and disposes. It hands the engine service a lazily evaluated callback, `LazyInitialize(GetEngine)`. It resolves the custom filter view once. `GetEngine` is a private method that returns `Workspace.Sdk`, and its comment stresses that the value is read when the callback runs, not at construction. That lazy design is good, but the engine source is fixed: the only place an engine can come from is the workspace property on the page. Anyone who wants the page's engine service to talk to some other `IEngine` has no way in.

The need is small and specific to this page. The engine service already accepts a function rather than a value, so the page only has to let that function come from outside. I want the caller to pass a `Func<IEngine>` and have `GetEngine` defer to it. When nothing is passed, the behaviour stays exactly as it is.

I considered exposing the engine through a settable property after construction. That has a problem. `LazyInitialize` is called in the constructor and `CustomFilter` is deliberately get-only and resolved once, so the page's whole setup happens during construction. A property set later could race with the first call into the engine service and would make the page mutable for no benefit. A constructor argument stored in a readonly field keeps the page's shape: everything is fixed once the constructor finishes, and only the engine lookup is deferred.

I also considered passing an `IEngine` instance instead of a function. That would undo the point made in the header comment, that the SDK is not captured during construction. With a function, a supplied source is also read at call time, so whatever it returns at that moment is used, just as with `Workspace.Sdk` today.

The page is registered through the `[Page]` attribute, and the workspace probably creates it through its parameterless constructor. That constructor must stay public and keep working. I turn it into a chain to the new constructor with `null`, so there is one body that builds the container manager, wires the callback and resolves the filter. The field `_engineProvider` is assigned first, before `LazyInitialize`. It does not strictly matter, because `GetEngine` only reads the field when invoked, but it makes the order obvious. The module's `Workspace.Pages.Unregister<SpeedAnalysisReportPage>()` and the container initializer's `typeof(SpeedAnalysisReportPage)` refer only to the type, so neither is affected.

For edge cases, a `null` provider means "use the workspace", which is what the parameterless path passes. If a supplied provider itself returns `null`, I return that `null` rather than silently falling back to the workspace. A caller who supplies a source has chosen it, and masking its result would make the behaviour harder to reason about. Exceptions thrown by the provider propagate out of `GetEngine` to the engine service unchanged, which is also what would happen with any fault in reading `Workspace.Sdk`. Disposal is untouched: the page still disposes the container manager it created, and it never owns or disposes the supplied function or its engine.

Two examples. Under the current lines, `new SpeedAnalysisReportPage()` followed by the engine service invoking its callback returns `Workspace.Sdk`. Under the new lines that same call chains with `null`, `_engineProvider` is `null`, and the callback still returns `Workspace.Sdk`. Now take `new SpeedAnalysisReportPage(() => engineA)`. Today that does not compile. With the change, the callback returns `engineA` every time it runs. If the lambda reads a variable that later changes to `engineB`, the next invocation returns `engineB`, because nothing is captured up front.

The header comment and the comment inside `GetEngine` both describe the workspace as the only source, so both need updating to mention the supplied source. A test should pin down two things. First, a page built with a provider makes the engine service receive the provider's engine, and the provider is not called during construction. Second, the parameterless page still ends up with a callback that yields the workspace SDK.

@@ -3,7 +3,9 @@
  * filter view and the engine service come from a container manager that the page owns and
  * disposes. Tiles and the time range filter are enabled, while charts and the entity filter are
  * off. The engine service gets a callback for the SDK instead of the SDK itself, so Workspace.Sdk
- * is read only when the callback runs, not during construction.
+ * is read only when the callback runs, not during construction. A caller may instead supply its
+ * own engine source; the callback then reads that source, also only when it runs, in place of
+ * Workspace.Sdk.
  */
 using System;
 using System.Collections.Generic;
@@ -25,15 +27,36 @@
     {
         private readonly SpeedReportContainerManager _containerManager;
 
+        /// <summary>
+        /// Optional source for the engine; when <c>null</c>, the workspace SDK is used.
+        /// </summary>
+        private readonly Func<IEngine> _engineProvider;
+
         ///<inheritdoc/>
         public override List<ReportField> Fields { get; } = ReportFieldsHelper.RetrieveReportFields<SpeedReportModel>().ToList();
 
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="SpeedAnalysisReportPage"/> class.
+        /// Initializes a new instance of the <see cref="SpeedAnalysisReportPage"/> class that reads
+        /// the engine from the workspace.
         /// </summary>
         public SpeedAnalysisReportPage()
+            : this(null)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SpeedAnalysisReportPage"/> class that reads
+        /// the engine from <paramref name="engineProvider"/>.
+        /// </summary>
+        /// <param name="engineProvider">
+        /// Returns the engine each time the engine service asks for one, or <c>null</c> to read the
+        /// workspace SDK instead.
+        /// </param>
+        public SpeedAnalysisReportPage(Func<IEngine> engineProvider)
+        {
+            _engineProvider = engineProvider;
+
             _containerManager = new SpeedReportContainerManager();
 
             _containerManager.ResolveEngineService().LazyInitialize(GetEngine);
@@ -66,7 +89,13 @@
 
         private IEngine GetEngine()
         {
-            // Read at call time, so it returns whatever SDK the workspace holds at that moment.
+            // Read at call time, so it returns whatever engine the supplied source, or else the
+            // workspace, holds at that moment.
+            if (_engineProvider != null)
+            {
+                return _engineProvider();
+            }
+
             return Workspace.Sdk;
         }
     }
